The player only runs from inside a checkout. It finds its data by walking up to Game.sln, so a build copied elsewhere, or a test run against another data set, has no way to say where the data lives. Failures are unhelpful too. "Game.sln not found" does not say where the player looked. A checkout that lacks its data folder is accepted and only fails later, inside the Boot download. A failed run has also already created the save folder.

Wanted:
- A GAME_DATA_FOLDER environment variable that names the data folder.
- Error messages that name the folders searched or the folder that is missing.
- A data lookup that happens before anything is written.

Today DataFolder knows one answer: the data folder beside the nearest Game.sln. It walks up from AppContext.BaseDirectory first and then from the working folder. At the first folder holding Game.sln it returns Path.Combine of that folder and "data". If neither walk finds one, it throws a DirectoryNotFoundException that says only "Game.sln not found". Register turns the result into a file address for the Boot scene. Tests also call DataFolder directly to read the expected text files, so this one method is the program's single definition of where the data is.

That design ties every run to a source checkout. Suppose the host is copied out of the repository, or someone wants to run it against a trimmed or altered copy of the data. There is no Game.sln above the program or the working folder, and the only result is an exception. Two smaller gaps sit in the same method. It never checks that the data folder it returns exists: a checkout with Game.sln but no data/ gets back a path to nothing. Register then registers the scenes as if all were well, and the failure shows up later inside DataDownload, far from the cause. The final message also gives no hint of which folders were tried. That is what someone needs when BaseDirectory and the working folder are not what they expect.

I want an override that every caller sees without changing how callers call. Register takes only the save folder, and both the host and the test harness call it that way. A second parameter would reach Register but not the tests. StartTests asks DataFolder on its own to read the expected texts, so the two could silently disagree. An environment variable read inside DataFolder keeps DataFolder the single source of truth. The override then reaches Register's address and the tests' file reads alike. A config file would bring back the question of where to find the config. So I read GAME_DATA_FOLDER and expose its name as a public constant, DataFolderVariable, so tests can set it without repeating the string.

When the variable holds something other than whitespace, I take it as a path. A relative value resolves against the working folder through Path.GetFullPath. The folder must exist, or the method throws a DirectoryNotFoundException naming the variable and the resolved path. A blank or empty value counts as unset. Clearing the variable by setting it to nothing then brings back the search instead of resolving to the working folder. I trim the raw value too, because a stray space around a pasted path is easy to miss.

Trailing separators need care. Register appends Path.DirectorySeparatorChar before building the Uri. A user who writes "data/" would otherwise produce an address ending in two separators. So I strip trailing separators with a small helper, Trimmed. It leaves a root such as "/" or "C:\" alone, since stripping there would empty or change the path. The same helper normalises the folder names the walk records, because DirectoryInfo built from BaseDirectory keeps its trailing separator while its parents do not.

The walk itself moves into FindData, which takes the start folder and a shared list of folders already searched. It returns the data path or null. The list does two jobs. It feeds the final error message, and it lets the second walk stop as soon as it reaches a folder the first walk already covered. Everything above such a folder was searched too and held no Game.sln, or the first walk would have returned. With a working folder inside the build tree, the message then names each folder once rather than listing the shared ancestors twice.

When FindData does meet Game.sln, it now checks that data/ exists beside it. If not, it throws a DirectoryNotFoundException naming both the folder with Game.sln and the missing data path. The return value when data/ exists is the same as before. Path.Combine gives the same result whether or not the folder name carries a trailing separator.

Here is an example. Take BaseDirectory "/repo/host/bin/Debug/" with /repo/Game.sln and /repo/data present, and the variable unset. The present lines return "/repo/data", and so do the new ones. Now set GAME_DATA_FOLDER to "../shared/data/" with the working folder /home/u/run, and /home/u/shared/data present. The present lines ignore it and return "/repo/data". The new lines return "/home/u/shared/data", and Register builds "file:///home/u/shared/data/" from it. If that folder is absent, the new message names GAME_DATA_FOLDER and "/home/u/shared/data".

The other example is a run with no Game.sln anywhere. Take BaseDirectory "/opt/game/" and working folder "/opt/game/run". Today the message is "Game.sln not found". With the new lines the first walk records /opt/game, /opt and /. The second records /opt/game/run and stops at /opt/game. The message reads "Game.sln not found in /opt/game, /opt, /, /opt/game/run" and then suggests setting the variable. The exception type is unchanged, so anything catching DirectoryNotFoundException behaves the same. The text keeps its old opening words.

Register changes order. It currently creates the save folder and calls Player.SetDataPath before it resolves the data folder. A run that cannot find its data therefore leaves a fresh, empty save folder behind. I resolve the address first, then create the save folder and set the data path. Player.SetDataPath probably has no effect on AppContext.BaseDirectory or the working folder, so the lookup gives the same answer either way. The comment on the final throw in DataFolder said Register calls it before registering any scene. It now also says this happens before the save folder is made, and Register's own comment says so.

Some edges I leave as they are. Path.GetFullPath still throws its own ArgumentException for a value with characters the platform forbids. I see no reason to wrap that. A variable naming a file rather than a folder fails the Directory.Exists check, and the message says it is not a folder. A data folder that exists but lacks particular files is not checked. Which files matter belongs to Data and the download, not to this lookup.

The Boot scene keeps both DataDownload addresses pointing at the same folder. Its comment about reading the same files for live and test stays true whichever folder DataFolder picks. Nothing else in the scene building depends on where the data came from.

Tests should pin several behaviours:
- The variable set to a temporary folder with a trailing separator returns that folder without it.
- A relative value resolves from the working folder.
- A missing folder throws DirectoryNotFoundException whose message contains the variable name.
- A whitespace value falls back to the checkout's data folder.
- Register under a bad override throws and leaves the save folder uncreated.

Environment variables belong to the whole process. Such tests must restore the previous value and must not run alongside others that call Register or DataFolder.

@@ -12,27 +12,81 @@
 	static readonly string[] sounds = { "Notification", "backbutton", "fanfare1", "fanfare2", "fanfare3", "nut_pickup1",
 		"nut_pickup2", "nut_pickup3", "questprogress", "select", "selectletter", "whoosh", "xbutton", "zoom" };
 
-	// The data folder of this checkout as it is now: data/ beside the nearest Game.sln above the program or the working folder.
+	/// <summary>
+	/// The environment variable that names a data folder to use instead of the checkout's. A
+	/// relative value is taken from the working folder; a blank value counts as unset.
+	/// </summary>
+	public const string DataFolderVariable = "GAME_DATA_FOLDER";
+
+	// The data folder the player reads. When the GAME_DATA_FOLDER environment variable holds a
+	// path, that folder is used as it stands; otherwise it is data/ beside the nearest Game.sln
+	// above the program or the working folder.
 	public static string DataFolder()
 	{
+		string chosen = Environment.GetEnvironmentVariable(DataFolderVariable);
+		// A blank value counts as unset, so clearing the variable brings back the search.
+		if (!string.IsNullOrWhiteSpace(chosen))
+		{
+			// A relative path is taken from the working folder. A trailing separator is dropped,
+			// because Register adds its own before making the address.
+			string full = Trimmed(Path.GetFullPath(chosen.Trim()));
+			if (!Directory.Exists(full))
+				throw new DirectoryNotFoundException(DataFolderVariable + " names " + full + ", which is not a folder");
+			return full;
+		}
 		// The program's own folder is searched before the working folder. Each search walks up
 		// through parent folders and stops at the root, where Parent is null. For example, a build
 		// under repo/host/bin/Debug finds repo/Game.sln and returns repo/data.
+		List<string> searched = new List<string>();
 		foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
-			for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
-				if (File.Exists(Path.Combine(d.FullName, "Game.sln")))
-					return Path.Combine(d.FullName, "data");
-		// Neither walk found Game.sln. Register calls this before registering any scene, so no
-		// scene gets registered.
-		throw new DirectoryNotFoundException("Game.sln not found");
-	}
-
-	// Registers both scenes; save data goes to saveFolder.
+		{
+			string found = FindData(start, searched);
+			if (found != null)
+				return found;
+		}
+		// Neither walk found Game.sln. Register calls this before it makes the save folder or
+		// registers any scene, so nothing is left behind. The message names every folder looked in.
+		throw new DirectoryNotFoundException("Game.sln not found in " + string.Join(", ", searched)
+			+ "; set " + DataFolderVariable + " to a data folder to run from elsewhere");
+	}
+
+	// Walks up from start and returns data/ beside the first Game.sln, or null if no folder up to
+	// the root holds one. Each folder looked in is added to searched. A folder already there was
+	// reached by an earlier walk, so this walk stops at it: everything above it was searched too.
+	static string FindData(string start, List<string> searched)
+	{
+		for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
+		{
+			string folder = Trimmed(d.FullName);
+			if (searched.Contains(folder))
+				return null;
+			searched.Add(folder);
+			if (File.Exists(Path.Combine(folder, "Game.sln")))
+			{
+				string data = Path.Combine(folder, "data");
+				// A checkout without its data folder would otherwise fail later, inside Boot's download.
+				if (!Directory.Exists(data))
+					throw new DirectoryNotFoundException("Game.sln found in " + folder + " but " + data + " is missing");
+				return data;
+			}
+		}
+		return null;
+	}
+
+	// A full path without trailing separators, except at a root such as / or C:\, which keeps its own.
+	static string Trimmed(string full)
+	{
+		string root = Path.GetPathRoot(full);
+		return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
+	}
+
+	// Registers both scenes; save data goes to saveFolder. The data folder is found first, so a
+	// run that cannot find it stops before the save folder is made or any scene registered.
 	public static void Register(string saveFolder)
 	{
+		string address = new Uri(DataFolder() + Path.DirectorySeparatorChar).AbsoluteUri;
 		Directory.CreateDirectory(saveFolder);
 		Player.SetDataPath(saveFolder);
-		string address = new Uri(DataFolder() + Path.DirectorySeparatorChar).AbsoluteUri;
 		// Boot needs the address, so a delegate captures it. Main takes no argument and is passed
 		// as the method itself.
 		Player.RegisterScene("Boot", delegate { BuildBoot(address); });
